The door zone checks the key and the collected parts only at the moment the player walks in. A player who picks up the last part or the key while standing inside still sees the old count and has to step out and back in before the door opens. Entering again during the fade can also fire the portal a second time. The zone should keep checking while the player stays, open once per visit, and hide the info canvas when it opens. The canvas should only be cleared when the player leaves, not when any other collider does.

Today all the logic sits in OnTriggerEnter. When the Player-tagged collider enters, the zone checks InventDoorKeys.keys[_keyNamber] and AllScore._leveldetaleGet against _detalNeed. On success it plays the clip, starts the fade and either schedules GoPortal for 0.3 seconds or turns off its own colliders. On failure it fills the info canvas. Nothing happens after that until the next enter event, because OnTriggerExit only clears the four UI elements.

That design leaves a real gap for a zone like the house portal, which needs key 4 and a single part. Take a player who holds the key but has 0 parts and walks in. The canvas shows "0/1". If a part can be picked up inside the trigger volume, or a key is granted by something while the player waits at the door, the counter in AllScore or the entry in InventDoorKeys.keys changes but the zone never looks again. The canvas keeps saying "0/1" and the door stays shut until the player walks out and back in. The fix has to make the zone re-evaluate while the player is inside.

Unity already gives a hook for that in OnTriggerStay, which runs every physics step for each collider in the trigger. So the plan is to move the body that today lives under the Player check in OnTriggerEnter into a method, CheckDoor, and call it from both OnTriggerEnter and OnTriggerStay. I could instead poll from Update and keep my own "player is inside" flag. But the physics callbacks already tell me exactly when the player is present, and they respect the same tag check the file uses. I keep the original inner code at its present indentation inside the new method so the key comment, the two success branches and the info branch stay as they are.

Calling the check on every physics step creates two problems the enter-only version never had. First, once the conditions are met, the success path would fire again on every step: PlayOneShot is guarded by isPlaying, but FadeWstart and Invoke("GoPortal", 0.3f) are not, so GoPortal would be queued many times. Second, the info branch would rewrite the canvas text every step. I need an activation guard and a small cache of what the canvas currently shows.

For the guard, I add a private _activated flag, set right before the success branches split into portal and non-portal. CheckDoor does nothing while it is set. The flag is cleared in OnTriggerExit when the player leaves, so a portal can be used again on a later visit. I also make CheckDoor skip while IsInvoking("GoPortal") is true. Without that, a player who walks out during the 0.3 second fade clears the flag and can re-enter and queue a second GoPortal. That loophole also exists in the present code, because repeated entries each reach Invoke. With both checks, a walk-out during the fade still ends in one teleport. The flag is already clear afterwards, so the next visit works.

Why clear the flag on exit and not at the end of GoPortal? If an exit point were placed inside the zone's own volume, the player would never leave after teleporting. The stay callback would then reopen the portal every 0.3 seconds in a loop. Rearming on exit means that configuration behaves as it does now, one teleport and then nothing until the player leaves. In the non-portal branch the colliders are switched off at once. No further stay events can come after that, and the flag simply stays set, which matches the branch's comment that the zone stops reacting.

For the info cache I keep _infoShown, _shownDetal and _shownKey. I store the part count as the string "" + AllScore._leveldetaleGet rather than as a number. That is the same conversion the text line already performs, and it does not depend on the exact type of that static field, which I would otherwise have to confirm. The key state is stored as the bool from the same == true comparison the file uses. CheckDoor takes a refreshInfo argument. OnTriggerEnter passes true, so every entry redraws the canvas exactly as today. OnTriggerStay passes false, and the canvas is rewritten only when the count or the key state differs from what is shown, or when nothing is shown. The cost per step is one small string concatenation and two array reads, which seems acceptable for a single door trigger.

The clearing code moves into HideInfo, which disables the image, both texts and the canvas, and resets _infoShown so the next check redraws. OnTriggerExit calls it only for the Player tag. The present doc comment says exit runs for any collider and hides everything. That is awkward now that stay refreshes: another rigidbody leaving the zone while the player reads the message would blank it, and the cache would then have to notice. Limiting exit to the player is what the task asks for, and I rewrite the comment to match.

The success path also calls HideInfo. Today the canvas can never be showing when the door opens, because the door only opens on entry and the success branch does not touch the canvas. With the stay check, the door can open while "0/1" is still on screen. Because the non-portal branch turns off the colliders, I should not count on an exit event to clear it afterwards. Hiding first, then playing the clip and fading, keeps the order of the original calls: clip, fade, then either Invoke or the collider loop with the optional DestrObg.

Here is the example with the new code. The player holds key 4, has 0 parts, and enters. The enter call redraws, so the canvas shows "0/1", the key text is hidden, and the cache holds "0" and true. On following steps the stay call finds "0" and true unchanged and touches nothing. The player picks up a part inside the zone, so the count reads "1". The next stay finds the key held and 1 >= 1, sets _activated, hides the canvas, plays the portal clip, fades and schedules GoPortal. Under the present code, the same sequence leaves "0/1" on screen until the player walks out and back.

A second case: a zone needing 5 parts where the player has 3 and no key. Entry shows "3/5" and the text from Leng_select._langQestTextInfo[_textIndex], as it does today. Collecting a fourth part inside now updates the text to "4/5" on the next step. Before, the text kept showing "3/5".

Callers stay untouched. The setup that adds the component and assigns _detalNeed, _keyNamber, _textIndex, _pClip and _ExitPortalPoint still compiles and gets the same public fields. GoPortal, DestrObg, the save-on-exit behaviour and Start are unchanged. OnTriggerStay is a message Unity finds by name, like the existing enter and exit handlers, so nothing needs registering. The header comment needs rewriting, because it describes an entry-only check and exit by any collider.

A test should pin down several things. A stay with unchanged values must not rewrite the canvas. A part gained while inside must open the door without a new enter. Repeated stays after opening must queue GoPortal only once. A non-player collider leaving must leave the canvas visible. A player leaving and returning after a teleport must open the portal again. It should also cover a walk-out during the fade: exactly one teleport, and the portal still usable on the next visit.

@@ -1,9 +1,13 @@
 /*
  * A trigger zone that opens only for the Player-tagged collider, once key _keyNamber is held and
- * at least _detalNeed parts are collected. On success it plays the clip, fades, and either moves
- * the player to _ExitPortalPoint after 0.3 seconds or turns off its own colliders. Otherwise it
- * fills the info canvas with the part count and a key message. Leaving the trigger hides the
- * canvas. The UI objects are found by name in Start, so they must exist at that point.
+ * at least _detalNeed parts are collected. The check runs on entry and again on every physics
+ * step while the player stays inside, so a key or part picked up inside the zone opens it
+ * without leaving. On success it hides the info canvas, plays the clip, fades, and either moves
+ * the player to _ExitPortalPoint after 0.3 seconds or turns off its own colliders. It opens only
+ * once per visit: the player has to leave the zone before it can fire again. Otherwise it fills
+ * the info canvas with the part count and a key message, rewriting it only when the count or the
+ * key changes. The player leaving the trigger hides the canvas. The UI objects are found by name
+ * in Start, so they must exist at that point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +31,13 @@
 
     [Tooltip("сохраняет игрока на точке выхода")] public bool  saveExtPoint;
     Collider[] _collder;
+
+    // Set when the zone opens; cleared when the player leaves, so it fires once per visit.
+    bool _activated;
+    // What the info canvas shows now, so staying in the zone rewrites it only on a change.
+    bool _infoShown;
+    string _shownDetal;
+    bool _shownKey;
     void Start()
     {
 
@@ -45,9 +56,37 @@
     {
         if (other.tag=="Player")
         {
+            CheckDoor(true);
+        }
+    }
+
+    /// <summary>
+    /// While the player stands in the zone the conditions are checked again every physics step,
+    /// so a key or part picked up inside opens the door without leaving and re-entering.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (other.tag=="Player")
+        {
+            CheckDoor(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the zone when the key and the parts are there, otherwise shows what is missing.
+    /// refreshInfo forces the info canvas to be rewritten even if nothing has changed.
+    /// </summary>
+    void CheckDoor(bool refreshInfo)
+    {
+        // A pending GoPortal means the zone has already opened and the fade is running.
+        if (!_activated && !IsInvoking("GoPortal"))
+        {
             // _keyNamber must be a valid index into InventDoorKeys.keys.
             if (InventDoorKeys.keys[_keyNamber] == true && AllScore._leveldetaleGet >= _detalNeed)
             {
+                _activated = true;
+                HideInfo();
+
                 if (_ExitPortalPoint!=null)
                 {
                     // The isPlaying check stops repeated entries from stacking the clip.
@@ -86,6 +125,16 @@
             }
             else
             {
+                string detalNow = "" + AllScore._leveldetaleGet;
+                bool keyNow = InventDoorKeys.keys[_keyNamber] == true;
+                if (!refreshInfo && _infoShown && detalNow == _shownDetal && keyNow == _shownKey)
+                {
+                    return;
+                }
+                _infoShown = true;
+                _shownDetal = detalNow;
+                _shownKey = keyNow;
+
                 _infCanvas.enabled = true;
 
                 if (AllScore._leveldetaleGet < _detalNeed)
@@ -117,14 +166,25 @@
     }
 
     /// <summary>
-    /// Runs when any collider leaves, not only the player, and hides all four UI elements.
+    /// Runs when the player leaves: hides all four UI elements and lets the zone open again on
+    /// the next visit. Other colliders leaving do not touch the canvas.
     /// </summary>
     private void OnTriggerExit(Collider other)
+    {
+        if (other.tag=="Player")
+        {
+            _activated = false;
+            HideInfo();
+        }
+    }
+
+    void HideInfo()
     {
         _DetaleImage.enabled = false;
         _detalText.enabled = false;
         _keyText.enabled = false;
         _infCanvas.enabled = false;
+        _infoShown = false;
     }
 
     void GoPortal()
